The shuffle that recolours the board draws every normal bubble's colour at random once. The new colouring can easily leave no group big enough to clear, so the player gets stuck right after using it. The board also gives no way to ask whether any tap would clear something, or which bubble to tap, so other code has to repeat the search itself. Wanted: the board can answer whether a move exists and name one. The recolouring should draw again, a bounded and configurable number of times, until at least one move exists.

Right now `ReFreshing` waits `_delay`, then walks `bubbleList` and calls `bubble.SetData(RandomID())` on every bubble whose `BType` is 0. After that it waits half a second and calls `_onFinish`. There is exactly one draw. `RandomID` picks from colours 1 to 5. On a board of a few dozen bubbles, one draw can scatter the colours so that no run of touching same bubbles reaches `BBubble.CleanLinks`. The shuffle is meant to rescue a stuck board, and it can end on another stuck board.

The board already knows how to judge a tap. `Clean` returns early for anything not in `bubbleList`. It bursts a `SpecialBubbleUnit`. For every other bubble it asks `GetLinkBubble` and gives up when the group is smaller than `BBubble.CleanLinks`. What is missing is a way to ask that question for the whole board without tapping. Other code in the program, such as the guide and the example player, walks `bubbleList` and calls `GetLinkBubble` on each bubble to find a group. That shows the need is real and currently gets repeated.

I want to add a public `FindMove()` that returns a bubble whose tap would clear something, or null, and a `HasMove` property built on it. `FindMove` should follow `Clean`'s rule exactly. A special bubble is a move. Any other bubble is a move when its `GetLinkBubble` result has at least `BBubble.CleanLinks` members. I deliberately do not filter stones through `Linkable`. For a stone, `GetLinkBubble` returns just the stone, and `Clean` compares that count of one against `CleanLinks` too. Leaving stones in keeps the two paths agreeing even if `CleanLinks` were ever tuned very low.

To keep the search cheap, I put every member of a group that failed the test into a `HashSet` and skip those bubbles later. Every bubble in a group produces the same group, so each group is built once. A board of N bubbles then costs one pass of group building instead of N.

With `FindMove` in place, `ReFreshing` can repeat the draw. It recolours all normal bubbles, checks `HasMove`, and stops as soon as a move exists, up to `refreshTries` draws. The new public field defaults to 10, and `Mathf.Max(1, refreshTries)` guarantees at least one draw, so setting it to 0 or 1 gives today's single-draw behaviour. Checking right after recolouring is sound. `SetData` only changes the colour, and `Touch` measures transform positions, which a recolour does not move.

I also track whether anything was recoloured at all. If the board holds only stones and specials, drawing again changes nothing, so the loop stops after the first pass instead of spinning through all tries. The waits stay as they are: `_delay` before, 0.5 seconds after, `mRefreshing` true throughout, and `_onFinish` at the end. So `isFreshing` and the item box that waits on it behave as before. The doc comment on `ReFreshAll` has to mention the retries.

Take a row of five touching bubbles, each a different colour. Today `FindMove` does not exist. One `ReFreshAll` draw leaves whatever it rolls, and if no two neighbours share a colour the board stays stuck. With the change, `FindMove` returns null for that board and `HasMove` is false. `ReFreshAll` keeps drawing until some touching run reaches `CleanLinks` or ten draws are spent, and `FindMove` then returns the first bubble of that run. A board holding one `SpecialBubbleUnit` among unmatched colours gives that special bubble from `FindMove`, so the shuffle stops after its first draw.

A test should pin down several things. `Fresh(ids, true)` with an all-different layout gives `HasMove` false. A layout with a touching same group of `CleanLinks` size gives `HasMove` true, and `FindMove` returns a member of that group. A layout containing a special bubble always has a move. An empty board gives null. The existing `BubbleCount` assertions are untouched, since nothing here spawns or removes bubbles.

@@ -17,6 +17,10 @@
     public BubbleUnit[] bubblePrefabs;
     public BDScoreTip scoreTip;
     public int initCount = 50;
+    /// <summary>
+    /// How many times ReFreshAll draws the colours at most, until some tap would clear bubbles.
+    /// </summary>
+    public int refreshTries = 10;
 
     public List<BubbleUnit> bubbleList = new List<BubbleUnit>();
     public bool isCanClick = false;
@@ -46,6 +50,14 @@
     public bool isFreshing
     {
         get { return mSpawn.Count > 0 || mWaiting > 0 || mRefreshing; }
+    }
+
+    /// <summary>
+    /// True when some tap on the board would clear bubbles.
+    /// </summary>
+    public bool HasMove
+    {
+        get { return FindMove() != null; }
     }
 
     private void Awake()
@@ -171,7 +183,8 @@
     }
 
     /// <summary>
-    /// Gives every normal bubble a new random colour.
+    /// Gives every normal bubble a new random colour, drawing again up to refreshTries times
+    /// while no tap would clear bubbles.
     /// </summary>
     public void ReFreshAll(float _delay, UnityAction _onFinish)
     {
@@ -182,12 +195,19 @@
     {
         mRefreshing = true;
         yield return new WaitForSeconds(_delay);
-        foreach (BubbleUnit bubble in bubbleList)
-        {
-            if (bubble.BType == 0)
+        for (int i = 0; i < Mathf.Max(1, refreshTries); i++)
+        {
+            bool recoloured = false;
+            foreach (BubbleUnit bubble in bubbleList)
             {
-                bubble.SetData(RandomID());
+                if (bubble.BType == 0)
+                {
+                    bubble.SetData(RandomID());
+                    recoloured = true;
+                }
             }
+            if (!recoloured || HasMove)
+                break;
         }
         yield return new WaitForSeconds(0.5f);
         mRefreshing = false;
@@ -305,6 +325,27 @@
     }
 
     /// <summary>
+    /// A bubble whose tap would clear something, by the same rule as Clean: a special bubble, or
+    /// one whose linked same bubbles number at least BBubble.CleanLinks. Null when the board is stuck.
+    /// </summary>
+    public BubbleUnit FindMove()
+    {
+        HashSet<BubbleUnit> seen = new HashSet<BubbleUnit>();
+        foreach (BubbleUnit bubble in bubbleList)
+        {
+            if (bubble is SpecialBubbleUnit)
+                return bubble;
+            if (seen.Contains(bubble))
+                continue;
+            List<BubbleUnit> links = GetLinkBubble(bubble);
+            if (links.Count >= BBubble.CleanLinks)
+                return bubble;
+            seen.UnionWith(links);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Item: clears every bubble on the board for its score.
     /// </summary>
     public void CleanAllBubble()
